The per-level helpers in MessageHandler repeat the same guard-and-format body dozens of times. That covers the Basic and Enhanced debug Format overloads, one of the NotifyDebug overloads, and the Info, Essential, Warning and Error status families. The only differences are the level and which string.Format overload is used. The file's own comment admits that keeping the status families consistent means editing all four, so any change to the guard or the formatting has to be copied by hand and can drift.

The guard and formatting should live in one place per message shape. Every public overload should keep its signature, its text, its level, its culture handling and its exceptions exactly as they are.

Every public static helper in this part of MessageHandler has the same shape. It declares a null lMessage, checks a guard, builds the text and hands it off. For the debug Format overloads the guard is !mInDesignMode && NativeModule.IsNativeReady(), the text comes from one of the string.Format overloads, and it is handed to EmitDebugMessage with false, false and null. For the status families the guard is just !mInDesignMode, the text comes from message.ToString() or string.Format, and it goes to NotifyStatus. From the rest of the program I know that EmitDebugMessage takes a DebugLevel, two booleans, the message and a return-value object. NotifyStatus probably takes a StatusLevel and a string, judging by how every existing call uses it.

The need is duplication, not a bug. There are ten debug Format overloads, the formatted NotifyDebug overload, and twenty-four status overloads. That is thirty-five copies of the same few lines. Only the level constant and the arity of the string.Format call change between them. The summary on StatusInfoFormat says outright that the four status families are identical apart from the level, so keeping them consistent means editing all four. The same holds for Basic and Enhanced. If the debug guard ever needs another condition, or formatting needs to change, that change has to be made dozens of times, and one missed copy would quietly behave differently at a single level.

My plan is to introduce three private cores. DebugFormatCore takes a DebugLevel, an IFormatProvider, a format and an object array. StatusMessageCore takes a StatusLevel and an object. StatusFormatCore takes a StatusLevel, a provider, a format and an array. Each core holds the guard, builds the text inside it exactly as before, and calls EmitDebugMessage or NotifyStatus. Every public overload shrinks to a single forwarding line with its own level. The provider overloads pass their provider through. The others pass null, which string.Format treats as the current culture, and that matches what the provider-less string.Format overloads do today.

I considered two other approaches. One keeps a private helper for every arity, mirroring string.Format's own overloads one for one. That just moves the repetition down a level. The other passes a lambda that builds the text lazily. That allocates a closure on every call and obscures a very simple flow. A single provider-plus-array shape covers every overload.

The fixed-arity overloads wrap their arguments as new object[] { arg0 }, new object[] { arg0, arg1 } and so on. This matters for one edge. If a caller passes an array as arg0 of the single-argument overload, string.Format(format, arg0) treats it as one argument. An explicit one-element wrapper keeps it as one argument too. Letting it flow into a params parameter without the wrapper would not be safe. Overload selection at call sites does not change, because no public signature changes. A call such as DebugBasicFormat(storeLine) with a single string still binds to the params overload with an empty array, and gets the same text as today.

Exceptions stay as they are. A null format still reaches string.Format and throws ArgumentNullException. A null args array in a params overload still throws ArgumentNullException. A format that refers to more items than supplied still throws FormatException. Each of these still propagates to the caller. The message-only status helpers still call message.ToString(), so a null message still throws NullReferenceException, now from inside StatusMessageCore. The debug guard is still evaluated before any formatting. The status guard still tests only design mode. The order is still format first, hand off second.

One thing does shift slightly. The fixed-arity overloads now build their small argument array before the guard runs, rather than inside string.Format. When debug output is off, a call like DebugBasicFormat("{0} {1}", a, b) still never formats or calls ToString on anything. It only allocates a two-element array. That is an acceptable cost for these diagnostic paths. The overloads that already take params arrays allocate nothing new.

NotifyDebug(DebugLevel, String, params object[]) has exactly the body DebugFormatCore will have. So it forwards too, passing its debugLevel, a null provider, aFormat and args. Its comment about having no null check stays true: a null aFormat now throws from string.Format inside the core. The text still goes in the message slot, and the return-value argument is null. The plain-text NotifyDebug overload does no formatting, so I leave it alone. I also leave DebugBasic and DebugEnhanced with their message and exception arguments. Their composition is not a Format call, and folding their exception-required behaviour into an optional parameter would change what a null exception does today.

As a concrete example, take StatusWarningFormat("Battery at {0}%", 12). Today it checks !mInDesignMode, formats "Battery at 12%" through string.Format(format, arg0) and calls NotifyStatus(StatusLevel.Warning, "Battery at 12%"). Afterwards it calls StatusFormatCore(StatusLevel.Warning, null, "Battery at {0}%", new object[] { 12 }). That checks the same flag, formats the same string through string.Format(null, format, args), and makes the identical NotifyStatus call.

A second example is DebugBasicFormat(CultureInfo.InvariantCulture, "String length {0} is > max {1}", 300, 255). Today, once the guard passes, it emits "String length 300 is > max 255" at DebugLevel.Basic with false, false and null. Afterwards the provider and the params array go straight into DebugFormatCore, which produces the same string and the same EmitDebugMessage call. With design mode on, both versions return without formatting anything.

Several comments become false or need a new target, so I mend them. The StatusInfoFormat summary no longer describes four hand-kept copies. It should say that the families differ only in the level they pass on, and that the overloads forward to the shared cores. The Enhanced summary should say the only difference from Basic is the level passed to DebugFormatCore. The Basic Format summary should say the text is built inside the core's guard. The culture-aware status summary should explain that the provider travels to string.Format through the core, and that the other overloads pass null. The Error summary should say the method forwards to the core. The StatusInfo body comment about skipping the native-readiness test and requiring a non-null message moves into StatusMessageCore, where that code now lives. The file header gains a sentence saying the families are thin wrappers over a few private cores.

I place the cores together after the last status overload, under a short section comment. A reader looking for the real behaviour then finds it in one spot instead of scanning six families. They are private, so nothing outside the class can start depending on them. MessageHandler is partial, so I keep the names specific enough that they are unlikely to clash with members defined elsewhere. That still has to be checked against the other part before building.

Tests should pin down that nothing moved. For every level and every overload shape, a Status or Debug subscriber should receive the same level and the same text as before, for example StatusWarning("low battery") arriving at StatusLevel.Warning with message "low battery". A provider overload should honour its culture, for instance a {0:F2} double under a culture with a comma separator. The provider-less overloads should follow the current culture. A null format should still throw ArgumentNullException, and a missing argument should still throw FormatException. A single-argument overload given an array should still format that array as one value.

@@ -2,7 +2,9 @@
  * Routes tool-framework messages to application event handlers in two ways. Static helpers format
  * text and, unless design mode is on, send debug output through EmitDebugMessage (only once
  * NativeModule reports it is ready) or status output through NotifyStatus, with one family of
- * helpers per level. The instance callbacks OnStatus, OnProgress and OnDebug, reached from
+ * helpers per level. The families are thin: their Format overloads and the plain status helpers
+ * forward to a few private cores that hold the guard and the formatting once. The instance
+ * callbacks OnStatus, OnProgress and OnDebug, reached from
  * CUnmanagedMessageHandler, turn a native buffer into a string, wrap it in the matching EventArgs
  * and raise the Status, Progress or Debug event with the handler as sender. Dispose releases the
  * native handler, frees the observer's GCHandle and removes the instance from mLiveHandlers, in
@@ -170,15 +172,10 @@
 
         public static void NotifyDebug(DebugLevel debugLevel, String aFormat, params object[] args)
         {
-            string lMessage = null;
-            if (!mInDesignMode && NativeModule.IsNativeReady())
-            {
-                // Unlike DebugExitFormat there is no null check here, so a null format makes
-                // string.Format throw. The formatted text goes in the fourth argument, the message
-                // slot, and the fifth is null.
-                lMessage = string.Format(aFormat, args);
-                EmitDebugMessage(debugLevel, false, false, lMessage, null);
-            }
+            // Unlike DebugExitFormat there is no null check here, so a null format makes
+            // string.Format inside DebugFormatCore throw. The formatted text goes in the fourth
+            // argument, the message slot, and the fifth is null.
+            DebugFormatCore(debugLevel, null, aFormat, args);
         }
 
         public static void NotifyDebug(DebugLevel debugLevel, String text)
@@ -218,27 +215,17 @@
             }
         }
         /// <summary>
-        /// The Format overloads mirror string.Format's own overloads and build the text only inside
-        /// the guard, so arguments are not formatted at all when debug output is off or native code
-        /// is not ready.
+        /// The Format overloads mirror string.Format's own overloads and forward to DebugFormatCore,
+        /// which builds the text only inside the guard, so arguments are not formatted at all when
+        /// debug output is off or native code is not ready.
         /// </summary>
         public static void DebugBasicFormat(String format, Object arg0, Object arg1, Object arg2)
         {
-            string lMessage = null;
-            if (!mInDesignMode && NativeModule.IsNativeReady())
-            {
-                lMessage = string.Format(format, arg0, arg1, arg2);
-                EmitDebugMessage(DebugLevel.Basic, false, false, lMessage, null);
-            }
+            DebugFormatCore(DebugLevel.Basic, null, format, new object[] { arg0, arg1, arg2 });
         }
         public static void DebugBasicFormat(String format, Object arg0, Object arg1)
         {
-            string lMessage = null;
-            if (!mInDesignMode && NativeModule.IsNativeReady())
-            {
-                lMessage = string.Format(format, arg0, arg1);
-                EmitDebugMessage(DebugLevel.Basic, false, false, lMessage, null);
-            }
+            DebugFormatCore(DebugLevel.Basic, null, format, new object[] { arg0, arg1 });
         }
         /// <summary>
         /// The provider controls culture-specific formatting, e.g. which decimal separator appears
@@ -246,12 +233,7 @@
         /// </summary>
         public static void DebugBasicFormat(IFormatProvider provider, string format, params object[] args)
         {
-            string lMessage = null;
-            if (!mInDesignMode && NativeModule.IsNativeReady())
-            {
-                lMessage = string.Format(provider, format, args);
-                EmitDebugMessage(DebugLevel.Basic, false, false, lMessage, null);
-            }
+            DebugFormatCore(DebugLevel.Basic, provider, format, args);
         }
         /// <summary>
         /// If args is a null array or has fewer items than the format refers to, string.Format
@@ -259,21 +241,11 @@
         /// </summary>
         public static void DebugBasicFormat(String format, params object[] args)
         {
-            string lMessage = null;
-            if (!mInDesignMode && NativeModule.IsNativeReady())
-            {
-                lMessage = string.Format(format, args);
-                EmitDebugMessage(DebugLevel.Basic, false, false, lMessage, null);
-            }
+            DebugFormatCore(DebugLevel.Basic, null, format, args);
         }
         public static void DebugBasicFormat(String format, Object arg0)
         {
-            string lMessage = null;
-            if (!mInDesignMode && NativeModule.IsNativeReady())
-            {
-                lMessage = string.Format(format, arg0);
-                EmitDebugMessage(DebugLevel.Basic, false, false, lMessage, null);
-            }
+            DebugFormatCore(DebugLevel.Basic, null, format, new object[] { arg0 });
         }
 
         /// <summary>
@@ -298,25 +270,15 @@
         }
         /// <summary>
         /// Each Enhanced Format overload matches its Basic counterpart argument for argument; only
-        /// the level passed to EmitDebugMessage differs.
+        /// the level passed to DebugFormatCore differs.
         /// </summary>
         public static void DebugEnhancedFormat(String format, Object arg0, Object arg1, Object arg2)
         {
-            string lMessage = null;
-            if (!mInDesignMode && NativeModule.IsNativeReady())
-            {
-                lMessage = string.Format(format, arg0, arg1, arg2);
-                EmitDebugMessage(DebugLevel.Enhanced, false, false, lMessage, null);
-            }
+            DebugFormatCore(DebugLevel.Enhanced, null, format, new object[] { arg0, arg1, arg2 });
         }
         public static void DebugEnhancedFormat(String format, Object arg0, Object arg1)
         {
-            string lMessage = null;
-            if (!mInDesignMode && NativeModule.IsNativeReady())
-            {
-                lMessage = string.Format(format, arg0, arg1);
-                EmitDebugMessage(DebugLevel.Enhanced, false, false, lMessage, null);
-            }
+            DebugFormatCore(DebugLevel.Enhanced, null, format, new object[] { arg0, arg1 });
         }
         /// <summary>
         /// This is the only Enhanced overload whose formatting does not follow the current culture;
@@ -324,30 +286,15 @@
         /// </summary>
         public static void DebugEnhancedFormat(IFormatProvider provider, string format, params object[] args)
         {
-            string lMessage = null;
-            if (!mInDesignMode && NativeModule.IsNativeReady())
-            {
-                lMessage = string.Format(provider, format, args);
-                EmitDebugMessage(DebugLevel.Enhanced, false, false, lMessage, null);
-            }
+            DebugFormatCore(DebugLevel.Enhanced, provider, format, args);
         }
         public static void DebugEnhancedFormat(String format, params object[] args)
         {
-            string lMessage = null;
-            if (!mInDesignMode && NativeModule.IsNativeReady())
-            {
-                lMessage = string.Format(format, args);
-                EmitDebugMessage(DebugLevel.Enhanced, false, false, lMessage, null);
-            }
+            DebugFormatCore(DebugLevel.Enhanced, null, format, args);
         }
         public static void DebugEnhancedFormat(String format, Object arg0)
         {
-            string lMessage = null;
-            if (!mInDesignMode && NativeModule.IsNativeReady())
-            {
-                lMessage = string.Format(format, arg0);
-                EmitDebugMessage(DebugLevel.Enhanced, false, false, lMessage, null);
-            }
+            DebugFormatCore(DebugLevel.Enhanced, null, format, new object[] { arg0 });
         }
 
 
@@ -355,6 +302,148 @@
         // ----------------------
         //
         public static void StatusInfo(Object message)
+        {
+            StatusMessageCore(StatusLevel.Info, message);
+        }
+        /// <summary>
+        /// The Info, Essential, Warning and Error families differ only in the StatusLevel they pass
+        /// on; every overload forwards to StatusMessageCore or StatusFormatCore, so the guard and
+        /// the formatting are written once for all four.
+        /// </summary>
+        public static void StatusInfoFormat(String format, Object arg0, Object arg1, Object arg2)
+        {
+            StatusFormatCore(StatusLevel.Info, null, format, new object[] { arg0, arg1, arg2 });
+        }
+        public static void StatusInfoFormat(String format, Object arg0, Object arg1)
+        {
+            StatusFormatCore(StatusLevel.Info, null, format, new object[] { arg0, arg1 });
+        }
+        /// <summary>
+        /// Culture-aware variant: the provider travels with the format and args to string.Format;
+        /// the other overloads pass a null provider, which means the current culture.
+        /// </summary>
+        public static void StatusInfoFormat(IFormatProvider provider, string format, params object[] args)
+        {
+            StatusFormatCore(StatusLevel.Info, provider, format, args);
+        }
+        public static void StatusInfoFormat(String format, params object[] args)
+        {
+            StatusFormatCore(StatusLevel.Info, null, format, args);
+        }
+        public static void StatusInfoFormat(String format, Object arg0)
+        {
+            StatusFormatCore(StatusLevel.Info, null, format, new object[] { arg0 });
+        }
+
+        /// <summary>
+        /// Tagged StatusLevel.Essential; otherwise this family follows StatusInfo exactly.
+        /// </summary>
+        public static void StatusEssential(Object message)
+        {
+            StatusMessageCore(StatusLevel.Essential, message);
+        }
+        public static void StatusEssentialFormat(String format, Object arg0, Object arg1, Object arg2)
+        {
+            StatusFormatCore(StatusLevel.Essential, null, format, new object[] { arg0, arg1, arg2 });
+        }
+        public static void StatusEssentialFormat(String format, Object arg0, Object arg1)
+        {
+            StatusFormatCore(StatusLevel.Essential, null, format, new object[] { arg0, arg1 });
+        }
+        public static void StatusEssentialFormat(IFormatProvider provider, string format, params object[] args)
+        {
+            StatusFormatCore(StatusLevel.Essential, provider, format, args);
+        }
+        public static void StatusEssentialFormat(String format, params object[] args)
+        {
+            StatusFormatCore(StatusLevel.Essential, null, format, args);
+        }
+        public static void StatusEssentialFormat(String format, Object arg0)
+        {
+            StatusFormatCore(StatusLevel.Essential, null, format, new object[] { arg0 });
+        }
+
+        /// <summary>
+        /// Tagged StatusLevel.Warning; the text is built the same way as for StatusInfo.
+        /// </summary>
+        public static void StatusWarning(Object message)
+        {
+            StatusMessageCore(StatusLevel.Warning, message);
+        }
+        public static void StatusWarningFormat(String format, Object arg0, Object arg1, Object arg2)
+        {
+            StatusFormatCore(StatusLevel.Warning, null, format, new object[] { arg0, arg1, arg2 });
+        }
+        public static void StatusWarningFormat(String format, Object arg0, Object arg1)
+        {
+            StatusFormatCore(StatusLevel.Warning, null, format, new object[] { arg0, arg1 });
+        }
+        public static void StatusWarningFormat(IFormatProvider provider, string format, params object[] args)
+        {
+            StatusFormatCore(StatusLevel.Warning, provider, format, args);
+        }
+        public static void StatusWarningFormat(String format, params object[] args)
+        {
+            StatusFormatCore(StatusLevel.Warning, null, format, args);
+        }
+        public static void StatusWarningFormat(String format, Object arg0)
+        {
+            StatusFormatCore(StatusLevel.Warning, null, format, new object[] { arg0 });
+        }
+
+        /// <summary>
+        /// Tagged StatusLevel.Error; the method only forwards to the shared core and returns,
+        /// leaving any reaction to whatever NotifyStatus does with the text.
+        /// </summary>
+        public static void StatusError(Object message)
+        {
+            StatusMessageCore(StatusLevel.Error, message);
+        }
+        public static void StatusErrorFormat(String format, Object arg0, Object arg1, Object arg2)
+        {
+            StatusFormatCore(StatusLevel.Error, null, format, new object[] { arg0, arg1, arg2 });
+        }
+        public static void StatusErrorFormat(String format, Object arg0, Object arg1)
+        {
+            StatusFormatCore(StatusLevel.Error, null, format, new object[] { arg0, arg1 });
+        }
+        public static void StatusErrorFormat(IFormatProvider provider, string format, params object[] args)
+        {
+            StatusFormatCore(StatusLevel.Error, provider, format, args);
+        }
+        /// <summary>
+        /// params lets callers pass any number of values; with zero values, a format containing {0}
+        /// throws FormatException.
+        /// </summary>
+        public static void StatusErrorFormat(String format, params object[] args)
+        {
+            StatusFormatCore(StatusLevel.Error, null, format, args);
+        }
+        public static void StatusErrorFormat(String format, Object arg0)
+        {
+            StatusFormatCore(StatusLevel.Error, null, format, new object[] { arg0 });
+        }
+
+
+        // Shared cores
+        // ------------
+        // Every per-level Format overload and every plain status helper forwards here, so the
+        // guard and the formatting exist once per message shape. The fixed-arity overloads wrap
+        // their arguments in an array, so an array passed as arg0 stays a single argument. A null
+        // provider makes string.Format use the current culture, as the provider-less overloads
+        // always have. Exceptions from string.Format or ToString propagate to the caller.
+
+        private static void DebugFormatCore(DebugLevel level, IFormatProvider provider, string format, object[] args)
+        {
+            string lMessage = null;
+            if (!mInDesignMode && NativeModule.IsNativeReady())
+            {
+                lMessage = string.Format(provider, format, args);
+                EmitDebugMessage(level, false, false, lMessage, null);
+            }
+        }
+
+        private static void StatusMessageCore(StatusLevel level, Object message)
         {
             // Status helpers skip the native-readiness test that the debug helpers use, so they
             // format and call NotifyStatus whenever design mode is off. message must be non-null
@@ -363,239 +452,17 @@
             if (!mInDesignMode)
             {
                 lMessage = message.ToString();
-                NotifyStatus(StatusLevel.Info, lMessage);
-            }
-        }
-        /// <summary>
-        /// The Info, Essential, Warning and Error families are identical apart from the StatusLevel
-        /// passed to NotifyStatus, so keeping them consistent means editing all four.
-        /// </summary>
-        public static void StatusInfoFormat(String format, Object arg0, Object arg1, Object arg2)
+                NotifyStatus(level, lMessage);
+            }
+        }
+
+        private static void StatusFormatCore(StatusLevel level, IFormatProvider provider, string format, object[] args)
         {
             string lMessage = null;
             if (!mInDesignMode)
             {
-                lMessage = string.Format(format, arg0, arg1, arg2);
-                NotifyStatus(StatusLevel.Info, lMessage);
-            }
-        }
-        public static void StatusInfoFormat(String format, Object arg0, Object arg1)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = string.Format(format, arg0, arg1);
-                NotifyStatus(StatusLevel.Info, lMessage);
-            }
-        }
-        /// <summary>
-        /// Culture-aware variant: the provider is handed straight to string.Format along with the
-        /// format and args.
-        /// </summary>
-        public static void StatusInfoFormat(IFormatProvider provider, string format, params object[] args)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
                 lMessage = string.Format(provider, format, args);
-                NotifyStatus(StatusLevel.Info, lMessage);
-            }
-        }
-        public static void StatusInfoFormat(String format, params object[] args)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = string.Format(format, args);
-                NotifyStatus(StatusLevel.Info, lMessage);
-            }
-        }
-        public static void StatusInfoFormat(String format, Object arg0)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = string.Format(format, arg0);
-                NotifyStatus(StatusLevel.Info, lMessage);
-            }
-        }
-
-        /// <summary>
-        /// Tagged StatusLevel.Essential; otherwise this family follows StatusInfo exactly.
-        /// </summary>
-        public static void StatusEssential(Object message)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = message.ToString();
-                NotifyStatus(StatusLevel.Essential, lMessage);
-            }
-        }
-        public static void StatusEssentialFormat(String format, Object arg0, Object arg1, Object arg2)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = string.Format(format, arg0, arg1, arg2);
-                NotifyStatus(StatusLevel.Essential, lMessage);
-            }
-        }
-        public static void StatusEssentialFormat(String format, Object arg0, Object arg1)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = string.Format(format, arg0, arg1);
-                NotifyStatus(StatusLevel.Essential, lMessage);
-            }
-        }
-        public static void StatusEssentialFormat(IFormatProvider provider, string format, params object[] args)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = string.Format(provider, format, args);
-                NotifyStatus(StatusLevel.Essential, lMessage);
-            }
-        }
-        public static void StatusEssentialFormat(String format, params object[] args)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = string.Format(format, args);
-                NotifyStatus(StatusLevel.Essential, lMessage);
-            }
-        }
-        public static void StatusEssentialFormat(String format, Object arg0)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = string.Format(format, arg0);
-                NotifyStatus(StatusLevel.Essential, lMessage);
-            }
-        }
-
-        /// <summary>
-        /// Tagged StatusLevel.Warning; the text is built the same way as for StatusInfo.
-        /// </summary>
-        public static void StatusWarning(Object message)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = message.ToString();
-                NotifyStatus(StatusLevel.Warning, lMessage);
-            }
-        }
-        public static void StatusWarningFormat(String format, Object arg0, Object arg1, Object arg2)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = string.Format(format, arg0, arg1, arg2);
-                NotifyStatus(StatusLevel.Warning, lMessage);
-            }
-        }
-        public static void StatusWarningFormat(String format, Object arg0, Object arg1)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = string.Format(format, arg0, arg1);
-                NotifyStatus(StatusLevel.Warning, lMessage);
-            }
-        }
-        public static void StatusWarningFormat(IFormatProvider provider, string format, params object[] args)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = string.Format(provider, format, args);
-                NotifyStatus(StatusLevel.Warning, lMessage);
-            }
-        }
-        public static void StatusWarningFormat(String format, params object[] args)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = string.Format(format, args);
-                NotifyStatus(StatusLevel.Warning, lMessage);
-            }
-        }
-        public static void StatusWarningFormat(String format, Object arg0)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = string.Format(format, arg0);
-                NotifyStatus(StatusLevel.Warning, lMessage);
-            }
-        }
-
-        /// <summary>
-        /// Tagged StatusLevel.Error; the method only passes the text on and returns, leaving any
-        /// reaction to whatever NotifyStatus does with it.
-        /// </summary>
-        public static void StatusError(Object message)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = message.ToString();
-                NotifyStatus(StatusLevel.Error, lMessage);
-            }
-        }
-        public static void StatusErrorFormat(String format, Object arg0, Object arg1, Object arg2)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = string.Format(format, arg0, arg1, arg2);
-                NotifyStatus(StatusLevel.Error, lMessage);
-            }
-        }
-        public static void StatusErrorFormat(String format, Object arg0, Object arg1)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = string.Format(format, arg0, arg1);
-                NotifyStatus(StatusLevel.Error, lMessage);
-            }
-        }
-        public static void StatusErrorFormat(IFormatProvider provider, string format, params object[] args)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = string.Format(provider, format, args);
-                NotifyStatus(StatusLevel.Error, lMessage);
-            }
-        }
-        /// <summary>
-        /// params lets callers pass any number of values; with zero values, a format containing {0}
-        /// throws FormatException.
-        /// </summary>
-        public static void StatusErrorFormat(String format, params object[] args)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = string.Format(format, args);
-                NotifyStatus(StatusLevel.Error, lMessage);
-            }
-        }
-        public static void StatusErrorFormat(String format, Object arg0)
-        {
-            string lMessage = null;
-            if (!mInDesignMode)
-            {
-                lMessage = string.Format(format, arg0);
-                NotifyStatus(StatusLevel.Error, lMessage);
+                NotifyStatus(level, lMessage);
             }
         }
 
